The meshes from GetMeshUp, GetMeshDown and GetMeshBothSides go wrong where the curve closes. The last strip of faces reuses the index 0 vertices, so the texture runs backwards across its full width in one cell, and faces of opposite orientation share vertex normals that largely cancel. I want the texture to run once from 0 to 1 around the curve, with clean shading up to the closure and no geometric gap. Extra mesh vertices and rescaled texture coordinates are acceptable; existing vertex indices, face order and the public point grid must stay as they are.

The grid has one vertex per ordered pair of samples, and sample N of a closed curve is simply sample 0 again. The present builders take that literally: the last strip of faces points straight back at vertices of row 0 or column 0. Geometrically that is right, because the midpoint and the offset are the same. A mesh vertex also carries a texture coordinate and a normal, though, and those two cannot be shared across the closure.

Take N=4 and a curve with domain 0 to 4 whose samples fall at 0, 1, 2 and 3. The unitized parameters are 0, 1/3, 2/3 and 1. The last-row up quad for j=1 is (13,14,8,4), that is (3,1), (3,2), (2,0) and (1,0). Its texture coordinates are (1,1/3), (1,2/3), (2/3,0) and (1/3,0). One cell therefore drags the texture across a large slanted piece of the image instead of covering a small square.

There are two causes. The closure swaps the pair, since (N,j) has to become (j,0) to stay on the same side of the plane, so the coordinates swap as well. Separately, dividing by the range between the smallest and largest sample parameter gives the last sample the value 1, which leaves no width for the strip between that sample and the start. Fixing only one of these still gives a wrong texture.

The normals have a related problem. The up half joined to itself with a swap is a Möbius band, so no choice of winding is consistent all the way round. For N=4 the seam quads (13,14,8,4) and (14,15,12,8) traverse the edges from 8 to 4 and from 12 to 8. The ordinary cells beside column 0 probably traverse those edges in the same direction, which means opposite orientation. Averaging such faces at a shared vertex nearly cancels the normal.

Reversing the winding of the last strip is no cure. It only moves the conflict to the strip's other edge, and it leaves the texture untouched. What works is to cut the sheet at the closure: the last strip gets its own vertices at the same positions, with texture coordinate 1 in the closing direction. Each side then averages only its own faces.

I keep tab_pointsForMesh and tab_UVForMesh at N*N entries, because both are public and other code may walk them as a square grid. The additional vertices exist only in the meshes, after the first N*N. Every index below N*N therefore still means column plus row times N, and anyone who maps a mesh vertex back to a pair of samples keeps working for those indices.

The additional part is one row and one column. The row stands for row N and has N+1 entries, copied from column 0, with its corner (N,N) copied from vertex 0. The column stands for column N and has N entries, copied from row 0. Together with the grid that makes (N+1)*(N+1) vertices, or 25 for N=4: 16 to 20 are the row and 21 to 24 the column. A small index function holds this layout, so the builders do not repeat the arithmetic.

For the texture I use each parameter as a fraction of the curve's domain. In the example the samples then sit at 0, 0.25, 0.5 and 0.75, and the closure sits at 1. This changes the values in tab_UVForMesh for every sample after the first, which is the intended visible difference. I leave paramatersUnitized alone; it is a public array in its own right, and nothing here requires its meaning to change.

With the new indices the same up quad becomes (13,14,18,17). Its texture coordinates are (0.75,0.25), (0.75,0.5), (1,0.5) and (1,0.25), a plain quarter-by-quarter square. Vertices 18 and 17 are copies of 8 and 4, so the quad occupies exactly the same space as before.

On the down side, the j=1 face goes from (1,2,11,7) to (22,23,11,7), where 22 and 23 copy vertices 1 and 2. The last middle quad goes from (15,3,0,12) to (15,24,20,19), and the closing triangles become (15,20,19) and (15,24,20). I keep the starting corner of each face, so face numbering, winding and any split of a quad along a diagonal stay as they are.

The three public getters repeat the same sequence: add vertices, add texture coordinates, add face sets, compute normals. All three now need the same longer vertex list, so I put that sequence in one private method that takes the face sets. The order in which each getter passes its sets is preserved, including up, middle, down for the joined mesh. Writing the seam copying three times would invite one getter to fall behind the others.

Copying the points rather than recomputing them matters. The copies are bit-identical, and as I understand Rhino's mesh topology, vertices at identical locations count as one topological vertex, so the surface should still register as joined there. That assumption deserves a check against the Rhino version in use. A caller that deliberately merges coincident vertices afterwards would bring the old averaging back.

Some consequences are worth stating plainly. Meshes grow by 2N+1 vertices, and a one-sided mesh contains seam vertices that none of its faces use; the getters already add the whole grid whichever half they draw, so unused vertices are nothing new. The normals on the two sides of the cut will probably point in opposite directions, since a Möbius band has no consistent side, but each will be a proper normal of its own faces instead of a near-zero average.

A test should use a small N such as 4 and pin down the vertex count of 25, the first 16 vertices matching tab_pointsForMesh, and each seam vertex lying exactly on its source. It should check that no face spans more than one sample interval in either texture direction and that the largest coordinate is 1. It should also compare the corner positions of each seam face with the old index sets, (13,14,8,4) for example, for all three getters, to show that the geometry has not moved.

@@ -2,11 +2,12 @@
  * Samples a closed curve at N points and builds an N×N grid of vertices, one for each ordered pair
  * of samples (i,j). Each vertex is the midpoint of the pair, pushed along the fitted plane's Z
  * axis by the supplied distance function: toward +Z when i<j and toward -Z otherwise. Vertex (i,j)
- * is stored at flat index j+i*N, and its texture coordinates are the two unitized curve
- * parameters. The private builders return faces that index into this flat array, and each public
- * getter adds all N*N vertices and then a chosen combination of face sets. The last row or column
- * of faces is stitched back toward index 0, so the surface wraps around just as the closed curve
- * does.
+ * is stored at flat index j+i*N, and its texture coordinates are the two curve parameters as
+ * fractions of the curve's domain. The private builders return faces that index into this flat
+ * array, and each public getter adds all N*N vertices, then the seam vertices, then a chosen
+ * combination of face sets. The last row or column of faces closes against the seam, made of
+ * copies of the index 0 vertices that carry texture coordinate 1. The surface so wraps around just
+ * as the closed curve does, while texture and normals are not shared across the closure.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,7 @@
             tab_pointsForMesh = new Point3d[NumberOfDivision * NumberOfDivision];
             tab_pointsForMesh2D = new Point3d[NumberOfDivision, NumberOfDivision];
             tab_UVForMesh = new Point2f[NumberOfDivision * NumberOfDivision];
+            Interval domain = arg_planar_curve.Domain;
             for (int i = 0; i < NumberOfDivision; i++)
             {
                 for (int j = 0; j < NumberOfDivision; j++)
@@ -92,7 +94,11 @@
                     // Row i and column j map to a flat index; for example, with N=4, i=2 and j=1
                     // gives index 6.
                     int indexCreationPoint = j + i * NumberOfDivision;
-                    tab_UVForMesh[indexCreationPoint] = new Point2f((float)(paramatersUnitized[i]), (float)(paramatersUnitized[j]));
+                    // Fractions of the whole domain leave room between the last sample and 1, the
+                    // value that the seam vertices take.
+                    tab_UVForMesh[indexCreationPoint] = new Point2f(
+                        (float)domain.NormalizedParameterAt(paramaters[i]),
+                        (float)domain.NormalizedParameterAt(paramaters[j]));
 
                     // Pairs with i<j go to +Z and all others, including the diagonal i==j, go to
                     // -Z, so the two halves of the grid sit on opposite sides of the plane.
@@ -116,17 +122,7 @@
         /// </summary>
         public Mesh GetMeshUp()
         {
-            Mesh returnMesh = new Mesh();
-            returnMesh.Vertices.AddVertices(tab_pointsForMesh);
-            returnMesh.TextureCoordinates.AddRange(tab_UVForMesh);
-
-            returnMesh.Faces.AddFaces(GetUpQuads());
-            returnMesh.Faces.AddFaces(GetUpTris());
-
-            returnMesh.FaceNormals.ComputeFaceNormals();
-            returnMesh.Normals.ComputeNormals();
-
-            return returnMesh;
+            return CreateMesh(GetUpQuads(), GetUpTris());
         }
 
         /// <summary>
@@ -134,17 +130,7 @@
         /// </summary>
         public Mesh GetMeshDown()
         {
-            Mesh returnMesh = new Mesh();
-            returnMesh.Vertices.AddVertices(tab_pointsForMesh);
-            returnMesh.TextureCoordinates.AddRange(tab_UVForMesh);
-
-            returnMesh.Faces.AddFaces(GetDownQuads());
-            returnMesh.Faces.AddFaces(GetDownTris());
-
-            returnMesh.FaceNormals.ComputeFaceNormals();
-            returnMesh.Normals.ComputeNormals();
-
-            return returnMesh;
+            return CreateMesh(GetDownQuads(), GetDownTris());
         }
 
         /// <summary>
@@ -154,18 +140,64 @@
         /// </summary>
         public Mesh GetMeshBothSides()
         {
+            return CreateMesh(GetUpQuads(), GetMiddleQuads(), GetDownQuads());
+        }
+
+        /// <summary>
+        /// Builds a mesh from the grid, the seam and the given face sets, in that order. The first
+        /// N*N vertices are the grid itself, so their indices match tab_pointsForMesh.
+        /// </summary>
+        private Mesh CreateMesh(params List<MeshFace>[] faceSets)
+        {
+            int vertexCount = (NumberOfDivision + 1) * (NumberOfDivision + 1);
+            Point3d[] points = new Point3d[vertexCount];
+            Point2f[] uvs = new Point2f[vertexCount];
+            tab_pointsForMesh.CopyTo(points, 0);
+            tab_UVForMesh.CopyTo(uvs, 0);
+
+            for (int k = 0; k <= NumberOfDivision; k++)
+            {
+                // Sample N is sample 0 again. The pair is swapped when copying, (N,k) from (k,0)
+                // and (k,N) from (0,k), so each seam vertex stays on its own side of the plane.
+                int sample = k % NumberOfDivision;
+                float along = k < NumberOfDivision ? tab_UVForMesh[k].Y : 1f;
+
+                int rowIndex = GetSeamIndex(NumberOfDivision, k);
+                points[rowIndex] = tab_pointsForMesh[sample * NumberOfDivision];
+                uvs[rowIndex] = new Point2f(1f, along);
+
+                int columnIndex = GetSeamIndex(k, NumberOfDivision);
+                points[columnIndex] = tab_pointsForMesh[sample];
+                uvs[columnIndex] = new Point2f(along, 1f);
+            }
+
             Mesh returnMesh = new Mesh();
-            returnMesh.Vertices.AddVertices(tab_pointsForMesh);
-            returnMesh.TextureCoordinates.AddRange(tab_UVForMesh);
-
-            returnMesh.Faces.AddFaces(GetUpQuads());
-            returnMesh.Faces.AddFaces(GetMiddleQuads());
-            returnMesh.Faces.AddFaces(GetDownQuads());
+            returnMesh.Vertices.AddVertices(points);
+            returnMesh.TextureCoordinates.AddRange(uvs);
+
+            foreach (List<MeshFace> faces in faceSets)
+            {
+                returnMesh.Faces.AddFaces(faces);
+            }
 
             returnMesh.FaceNormals.ComputeFaceNormals();
             returnMesh.Normals.ComputeNormals();
 
             return returnMesh;
+        }
+
+        /// <summary>
+        /// Flat index of a seam vertex, where row or column equals N. Row N comes first with its
+        /// N+1 vertices, then column N for rows 0 to N-1; with N=4 these are 16-20 and 21-24.
+        /// </summary>
+        private int GetSeamIndex(int row, int column)
+        {
+            int gridCount = NumberOfDivision * NumberOfDivision;
+            if (row == NumberOfDivision)
+            {
+                return gridCount + column;
+            }
+            return gridCount + NumberOfDivision + 1 + row;
         }
 
         /// <summary>
@@ -200,13 +232,13 @@
                         }
                         else
                         {
-                            // In the last row, row i+1 would wrap to sample 0, so the quad is
-                            // closed against column 0 instead; with N=4 and j=1 this gives
-                            // (13,14,8,4), that is (3,1),(3,2),(2,0),(1,0).
+                            // In the last row, row i+1 is the seam row, a copy of column 0; with
+                            // N=4 and j=1 this gives (13,14,18,17), which lies at the points of
+                            // (3,1),(3,2),(2,0),(1,0).
                             A = j + (i + 0) * NumberOfDivision;
                             A1 = A + 1;
-                            B1 = (j + 1) * NumberOfDivision;
-                            C = j * NumberOfDivision;
+                            B1 = GetSeamIndex(NumberOfDivision, j + 1);
+                            C = GetSeamIndex(NumberOfDivision, j);
 
 
                             returnQuads.Add(new MeshFace(A, A1, B1, C));
@@ -253,10 +285,10 @@
                         }
                         else
                         {
-                            // When i=N-1 the first term is 0, so A=j, which is vertex (0,j); with
-                            // N=4 and j=1 the face is (1,2,11,7), that is (0,1),(0,2),(2,3),(1,3).
-                            A = (i - NumberOfDivision + 1) + (j);
-                            A1 = A + 1;
+                            // Column i+1 is the seam column, a copy of row 0; with N=4 and j=1 the
+                            // face is (22,23,11,7), at the points of (0,1),(0,2),(2,3),(1,3).
+                            A = GetSeamIndex(j, NumberOfDivision);
+                            A1 = GetSeamIndex(j + 1, NumberOfDivision);
                             C = (i) + j * NumberOfDivision;
                             D = (i) + (j + 1) * NumberOfDivision;
 
@@ -303,13 +335,13 @@
                         }
                         else
                         {
-                            // The last diagonal cell wraps to the grid's corners; with N=4 this
-                            // gives (15,3,0,12).
+                            // The last diagonal cell closes against the seam corner; with N=4 this
+                            // gives (15,24,20,19), at the points of vertices 15, 3, 0 and 12.
                             A = (i) + (j) * NumberOfDivision;
 
-                            B1 = i;
-                            C = 0;
-                            D = i * NumberOfDivision;
+                            B1 = GetSeamIndex(i, NumberOfDivision);
+                            C = GetSeamIndex(NumberOfDivision, NumberOfDivision);
+                            D = GetSeamIndex(NumberOfDivision, i);
 
                             returnQuads.Add(new MeshFace(A, B1, C, D));
 
@@ -349,11 +381,11 @@
 
                     else
                     {
-                        // Wrapped version for the last diagonal cell; with N=4 this gives
-                        // (15,0,12).
+                        // Seam version for the last diagonal cell; with N=4 this gives
+                        // (15,20,19).
                         A = (i) + (i) * NumberOfDivision;
-                        B1 = 0;
-                        C = (i) * NumberOfDivision;
+                        B1 = GetSeamIndex(NumberOfDivision, NumberOfDivision);
+                        C = GetSeamIndex(NumberOfDivision, i);
                         returnTris.Add(new MeshFace(A, B1, C));
                     }
 
@@ -393,11 +425,11 @@
                         }
                         else
                         {
-                            // Wrapped version for the last cell; with N=4 this gives (15,3,0).
+                            // Seam version for the last cell; with N=4 this gives (15,24,20).
                             A = (i) + (j) * NumberOfDivision;
 
-                            A1 = i;
-                            B1 = 0;
+                            A1 = GetSeamIndex(i, NumberOfDivision);
+                            B1 = GetSeamIndex(NumberOfDivision, NumberOfDivision);
 
                             returnTris.Add(new MeshFace(A, A1, B1));
 
